Grid line settings let a chart author say that the line style or the line colour is custom, but there is no matching choice for the line width, although width is one of the settings a grid line carries. A custom width therefore cannot be marked on its own.

Please offer that choice as UseCustomWidth, next to UseCustomStyle and UseCustomColor. It should be off by default, be copied and filtered like the other two, and load from stored settings by the same rules. Charts saved without it must load as off, and the existing two flags must behave exactly as today.

The class sits on top of the grid line template settings and contributes two booleans, UseCustomStyle and UseCustomColor. The header comment says that colour, width, dash style and their sources are already set by the base load when the flags are resolved. So there are three visual settings, and only two of the possible "this one is custom" markers. Width is the one left out: whoever reads these settings can learn that the colour or the style was chosen deliberately, but has no equivalent signal for the width.

The cause is simply that the flag was never declared. There is no field for it, no property, no branch in ApplyTo and no step in the load. If a store happens to hold an entry named UseCustomWidth, nothing in this class's own load asks for it, so the value has no effect on these flags.

I could stretch UseCustomStyle to mean width as well, but that would change what an already saved true stands for, and an author could still not mark one without the other. I could also infer a custom width by comparing the number with some default, but then a deliberate choice that happens to equal the default would be lost. A separate boolean is in keeping with how the class already treats colour and style, and it leaves both existing flags with their meaning.

The property itself should look like its neighbours: a ManuscriptProperty attribute with a readable caption, Default = false and IsPinning = true, and a setter that goes through UpdateProperty. Keeping the attribute arguments the same matters, because whatever consumes those attributes should treat the three flags alike. The axis classes build these objects with the parameterless constructor, so they keep compiling and simply start with the new flag off.

ApplyTo needs a matching branch. Today each flag is copied when the filter is null or when the filter returns true for that flag's name, and the new one follows the same rule with its own name. A filter that rejects only UseCustomWidth must leave the target's width flag as it was and still let the other two through. A caller whose filter accepts only names it knows will not copy the new flag until it learns the name, which is the right outcome for an allow-list. A null filter copies all three, so the comment that speaks of both flags has to be corrected.

Loading is where most of the work lies. Each flag is resolved by a block of its own: a stored value wins, used directly if it is a bool and converted otherwise; then comes a default from IPropertyDefault; then false. The two blocks are identical apart from the name. A third copy would work, but it would mean three places that have to agree on a rule with several branches, and that is exactly where a small slip goes unnoticed. I would rather state the rule once, in a private helper that takes the name, and let all three flags use it.

That helper must not blur one subtle case. When IPropertyDefault says it has a default but hands back null, the present code does not assign the flag at all, so it keeps its current value. A helper that returned a plain bool would have to invent an answer there, or take the current value and assign it back through the setter. I don't know for certain what UpdateProperty does on an assignment of an equal value, so I would avoid that extra call. A helper that returns whether there is something to assign, with the value in an out parameter, keeps the case exact: false means leave the flag alone, true means assign.

The two situations that both involve the absence of a value have to stay distinct. Nothing stored and no default offered yields true with the value false, so the flag is actively reset, as the final else does today. Nothing stored and a null default yields false, so the flag is untouched. I would write that distinction into the helper's comment, since it is the part a later reader is most likely to simplify away.

Some values make this concrete. Take a store holding the string "true" under UseCustomWidth. At present the class never looks at it; afterwards the helper finds a non-null value that is not a bool, passes it to converter.ChangeType<bool>, and the flag becomes true, just as the existing comment describes for the other flags. Take a store with a boxed true under UseCustomColor and nothing else, on an object that offers no defaults. Today that gives UseCustomColor true and UseCustomStyle false, and it gives the same afterwards, with UseCustomWidth false beside them.

The second example is also the compatibility case. Settings saved before the flag exists have no entry for it, so unless a default says otherwise it resolves to false. The order of work stays put too: style is read and assigned, then colour, then width, all after the base load and before the closing DoneSettingPropertiesFromSet call. If a conversion throws, it still does so from the same flag, with the earlier ones already assigned.

The variable step needs no new behaviour. It forwards to the base type because this class declares no source properties for its flags, and the new flag has none either. Only the count in its comment becomes wrong, as does the count in the header. One thing to check elsewhere is the code that draws the grid lines: it probably has to read UseCustomWidth before the choice shows on a chart, and until then the flag is stored state that alters no drawing.

A test should pin the width flag through load with a stored bool, a stored string, an absent entry, and a default of true. It should also cover the null default for at least one flag, starting from true and expecting true to survive. For ApplyTo I would check a null filter, a filter that rejects only the width name, and a plain GridLineTemplateProperties target, which has no flags to receive and should still return quietly. Repeating the load cases for style and colour guards the shared rule against drifting from what those two do now.

@@ -1,7 +1,7 @@
 /*
- * Extends the grid line template settings with two flags, UseCustomStyle and UseCustomColor, and
- * carries them through the same copy, variable and load paths as its base class. ApplyTo copies
- * the base settings first and then copies the two flags, but only when the target is also a
+ * Extends the grid line template settings with three flags, UseCustomStyle, UseCustomColor and
+ * UseCustomWidth, and carries them through the same copy, variable and load paths as its base
+ * class. ApplyTo copies the base settings first, then the three flags if the target is also a
  * GridLineProperties. Loading runs the base load before reading the flags, so colour, width, dash
  * style and their sources are already set when the flags are resolved.
  */
@@ -19,6 +19,7 @@
     {
         private bool m_useCustomStyle;
         private bool m_useCustomColor;
+        private bool m_useCustomWidth;
 
         /// <summary>
         /// Registers this type's own variable step so that the step is also found for
@@ -43,6 +44,13 @@
             set { UpdateProperty(ref m_useCustomColor, value); }
         }
 
+        [ManuscriptProperty("Use custom width", Default = false, IsPinning = true)]
+        public bool UseCustomWidth
+        {
+            get { return m_useCustomWidth; }
+            set { UpdateProperty(ref m_useCustomWidth, value); }
+        }
+
         public override void ApplyTo(GridLineTemplateProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
@@ -54,7 +62,7 @@
             if (targetProps == null) return;
 
             // A filter that returns false for a name leaves that flag on the target unchanged, and
-            // a null filter copies both flags.
+            // a null filter copies all three flags.
             if (filter == null || filter(this, nameof(UseCustomStyle)))
             {
                 targetProps.UseCustomStyle = UseCustomStyle;
@@ -63,15 +71,40 @@
             {
                 targetProps.UseCustomColor = UseCustomColor;
             }
+            if (filter == null || filter(this, nameof(UseCustomWidth)))
+            {
+                targetProps.UseCustomWidth = UseCustomWidth;
+            }
         }
 
         /// <summary>
         /// Only the base type's variable-bound properties are handed on, because this class
-        /// declares no source properties for its two flags.
+        /// declares no source properties for its three flags.
         /// </summary>
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase store, IReadOnlyDictionary<string, DocumentVariable> variables, IConverter converter)
         {
             ManuscriptUtilities.ApplyVariables(typeof(GridLineTemplateProperties), store, variables, converter);
+        }
+
+        /// <summary>
+        /// Resolves one flag in this order: a stored value, then a default from IPropertyDefault if
+        /// the object provides one, and finally false. A value that is not a bool is passed through
+        /// converter.ChangeType (for example, a stored string "true"). Returns false only when the
+        /// provided default is null, in which case the caller leaves the flag at its current value.
+        /// </summary>
+        private static bool TryReadFlag(ManuscriptPropertiesBase store, IPropertyDefault defaults, IConverter converter, string name, out bool value)
+        {
+            value = false;
+            object raw = store.GetPropertyObject(name);
+            if (raw == null)
+            {
+                if (defaults == null || !defaults.HasDefaultValue(name)) return true;
+                raw = defaults.GetDefaultValue(name);
+                if (raw == null) return false;
+            }
+
+            value = raw is bool ? (bool)raw : converter.ChangeType<bool>(raw);
+            return true;
         }
 
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase store, IConverter converter, IRecordFactory factory)
@@ -81,42 +114,10 @@
             base.LoadRecordFromStoreGenerated(store, converter, factory);
             var defaults = this as IPropertyDefault;
 
-            // Each flag is resolved in this order: a stored value, used directly if it is a bool
-            // and otherwise passed through converter.ChangeType<bool> (for example, a stored
-            // string "true"), then a default from IPropertyDefault if this object provides one,
-            // and finally false.
-            object useCustomStyle = store.GetPropertyObject(nameof(UseCustomStyle));
-            if (useCustomStyle != null)
-            {
-                UseCustomStyle = useCustomStyle is bool ? (bool)useCustomStyle : converter.ChangeType<bool>(useCustomStyle);
-            }
-            else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomStyle)))
-            {
-                object defaultValue = defaults.GetDefaultValue(nameof(UseCustomStyle));
-                // A default that is null leaves the flag at its current value.
-                if (defaultValue is bool) UseCustomStyle = (bool)defaultValue;
-                else if (defaultValue != null) UseCustomStyle = converter.ChangeType<bool>(defaultValue);
-            }
-            else
-            {
-                UseCustomStyle = false;
-            }
-
-            object useCustomColor = store.GetPropertyObject(nameof(UseCustomColor));
-            if (useCustomColor != null)
-            {
-                UseCustomColor = useCustomColor is bool ? (bool)useCustomColor : converter.ChangeType<bool>(useCustomColor);
-            }
-            else if (defaults != null && defaults.HasDefaultValue(nameof(UseCustomColor)))
-            {
-                object defaultValue = defaults.GetDefaultValue(nameof(UseCustomColor));
-                if (defaultValue is bool) UseCustomColor = (bool)defaultValue;
-                else if (defaultValue != null) UseCustomColor = converter.ChangeType<bool>(defaultValue);
-            }
-            else
-            {
-                UseCustomColor = false;
-            }
+            bool flag;
+            if (TryReadFlag(store, defaults, converter, nameof(UseCustomStyle), out flag)) UseCustomStyle = flag;
+            if (TryReadFlag(store, defaults, converter, nameof(UseCustomColor), out flag)) UseCustomColor = flag;
+            if (TryReadFlag(store, defaults, converter, nameof(UseCustomWidth), out flag)) UseCustomWidth = flag;
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
